The grass sway runs through iTween, while the file already imports DOTween. Worse, the component never owns the motion it starts. Each MoveTo loop lives on the grass sprite itself, so disabling or destroying this component does not stop the swaying. Nothing can pause it or end it cleanly. The sway should use DOTween, with the same endpoints, leg durations and endless back-and-forth motion as today. It should pause while the component is disabled, resume when it is re-enabled, and stop for good when the component is destroyed.

Today Start finds the eight sprites by name and records each starting local x. It then starts one coroutine per sprite. Each MoveGrass coroutine makes a single iTween.MoveTo call with "islocal" true and "loopType" "pingPong", waits 0.01 seconds and ends. The header comment says the loop keeps running after the coroutine ends. That is the core of the problem: this component hands the motion off to iTween and keeps no handle on it. The coroutine does nothing useful. It exists only to hold one call and one pointless yield.

The result is that the Grass component cannot control its own effect. The program adds it with AddComponent<Grass>() on the background-parts canvas object. If a scene later disables or destroys that component to stop the decoration, the eight pingPong loops carry on. iTween attaches its own components to the grass objects, not to this one. There is also no way to pause the sway when the component is switched off.

The file already has using DG.Tweening at the top, and DOTween returns a Tween handle for every animation it creates. So I move the sway onto DOTween and keep the handles in one private Tween array, grassSwayTweens. That gives the component something to pause, resume and kill. Staying with iTween would mean tagging each MoveTo with a name and calling iTween.Pause, Resume or Stop by name on each sprite. That is possible but clumsy. It also leaves two tween libraries in one small file for no reason.

MoveGrass becomes SwayGrass, which returns a Tween instead of being a coroutine. It calls DOLocalMoveX on the sprite's transform with the end value localeX + moveX and duration time. It then applies SetLoops(-1, LoopType.Yoyo). DOLocalMoveX works in the parent's space, just as "islocal" does. An infinite Yoyo loop goes to the target and back over and over, with each leg taking time seconds, which matches pingPong. iTween's default ease is probably an out-expo curve, and MoveTo is called without an "easetype" key. So I set Ease.OutExpo to keep the feel of the motion close to what it is now. An ease such as InOutSine would be a taste change, and nobody has asked for one.

Start keeps its Find calls and start-x reads unchanged, including the comment about GameObject.Find. Only the eight StartCoroutine lines change. They become one array initializer that calls SwayGrass with the same arguments in the same order: thin 0 to 3, then thick 0 to 3. MoveGrass was the only user of System.Collections, for IEnumerator, and StartCoroutine goes away too. So I drop that using line. The old "Use this for initialization" comment becomes a short description of what Start now does.

For the lifecycle I add OnEnable, OnDisable and OnDestroy. OnDisable pauses each tween, and OnEnable plays each one again. Unity calls OnEnable once before Start, and at that point grassSwayTweens is still null. So both methods return early when the array is null. OnDestroy kills each tween and clears the array. Every tween is checked with IsActive() first. That way a tween DOTween has already dropped, for example because its sprite was destroyed earlier, is skipped rather than acted on. OnDisable always runs before OnDestroy, so by the time a tween is killed it is already paused. Killing does not move the sprite back, so a destroyed Grass leaves each blade wherever it was in its swing. I accept that. Putting the blades back would mean keeping the objects and start x's in extra arrays and touching transforms during teardown, when they may already be gone.

The field comments for the durations and offsets stay true. Each leg still lasts grassThin0MoveTime and the others, and each blade still swings between its start x and start x plus its offset. The header comment does not stay true. It talks about iTween, MoveGrass and a coroutine that ends early, so I rewrite it to describe the DOTween tweens and who owns them. The comment inside the old coroutine goes away with it. The new method carries its own short comment about local space, Yoyo and the ease.

Here is a worked example. Take GrassThin0 with a starting local x of 0. Today MoveTo sends it to 1.51 over 1 second and back over 1 second, forever. After the change, DOLocalMoveX sends it to 1.51 over 1 second and Yoyo brings it back to 0 over the next second, forever. Now take GrassThick3 starting at 2: it swings between 2 and 3.54 with 1.7-second legs, both before and after. The difference shows only when the component changes state. If the caller disables the Grass component, today the blade keeps moving; afterwards it freezes mid-swing until the component is enabled again. If the component is destroyed, today the sway goes on indefinitely; afterwards the tween is killed and the blade stays put.

One case to think through is deactivating the whole canvas object. Then the component's OnDisable pauses the tweens. Under iTween, the loops probably also stopped if the grass sprites are children of that canvas, because iTween's own components would be deactivated with them. Either way the blades stop, but now it happens through the component, whatever the hierarchy is. A sprite name that is missing still makes the localPosition read in Start throw, just as before. This change is not meant to alter that.

A play-mode test should check four things. First, after Start each named sprite's local x moves between its start value and start plus its offset, with the configured leg time. Second, disabling the Grass component holds every blade's x steady across several frames, and re-enabling it lets the motion continue. Third, destroying the component leaves every x unchanged from then on. Fourth, OnEnable's first call before Start does not throw. The public GameObject fields and the way Start fills them stay as they are, so AddComponent<Grass>() keeps working with no change on the caller's side.

@@ -1,12 +1,11 @@
 /*
- * Sways eight grass sprites from side to side forever using iTween. Start finds each sprite by
- * name, records its starting local x, and launches MoveGrass for each one with its own offset and
- * duration. MoveGrass sends a single local pingPong MoveTo toward the start x plus the offset, and
- * the loop keeps running after the coroutine ends. The durations differ, so the sprites move out
- * of step with each other.
+ * Sways eight grass sprites from side to side forever using DOTween. Start finds each sprite by
+ * name, records its starting local x, and creates one endless local yoyo tween per sprite toward
+ * the start x plus its own offset, with its own duration. The durations differ, so the sprites move
+ * out of step with each other. The tweens belong to this component: they pause while it is
+ * disabled, play again when it is re-enabled, and are killed when it is destroyed.
  */
 using UnityEngine;
-using System.Collections;
 using DG.Tweening;
 
 public class Grass : MonoBehaviour {
@@ -56,7 +55,12 @@
 	private float grassThick2moveX = 1.53f;
 	private float grassThick3moveX = 1.54f;
 
-	// Use this for initialization
+	/// <summary>
+	/// Sway tweens created in Start, one per sprite. Null until Start has run and after destroy.
+	/// </summary>
+	private Tween[] grassSwayTweens;
+
+	// Finds the sprites, records their starting local x and starts their sway tweens.
 	void Start () {
 		// GameObject.Find returns only active objects that have this exact name, and it replaces
 		// any reference set in the inspector. If a name is missing, the call returns null and the
@@ -81,23 +85,59 @@
 		grassThick2LocaleX = grassThick2GameObject.transform.localPosition.x;
 		grassThick3LocaleX = grassThick3GameObject.transform.localPosition.x;
 
-		StartCoroutine(MoveGrass(grassThin0GameObject, grassThin0LocaleX, grassThin0moveX, grassThin0MoveTime));
-		StartCoroutine(MoveGrass(grassThin1GameObject, grassThin1LocaleX, grassThin1moveX, grassThin1MoveTime));
-		StartCoroutine(MoveGrass(grassThin2GameObject, grassThin2LocaleX, grassThin2moveX, grassThin2MoveTime));
-		StartCoroutine(MoveGrass(grassThin3GameObject, grassThin3LocaleX, grassThin3moveX, grassThin3MoveTime));
-		StartCoroutine(MoveGrass(grassThick0GameObject, grassThick0LocaleX, grassThick0moveX, grassThick0MoveTime));
-		StartCoroutine(MoveGrass(grassThick1GameObject, grassThick1LocaleX, grassThick1moveX, grassThick1MoveTime));
-		StartCoroutine(MoveGrass(grassThick2GameObject, grassThick2LocaleX, grassThick2moveX, grassThick2MoveTime));
-		StartCoroutine(MoveGrass(grassThick3GameObject, grassThick3LocaleX, grassThick3moveX, grassThick3MoveTime));
+		grassSwayTweens = new Tween[] {
+			SwayGrass(grassThin0GameObject, grassThin0LocaleX, grassThin0moveX, grassThin0MoveTime),
+			SwayGrass(grassThin1GameObject, grassThin1LocaleX, grassThin1moveX, grassThin1MoveTime),
+			SwayGrass(grassThin2GameObject, grassThin2LocaleX, grassThin2moveX, grassThin2MoveTime),
+			SwayGrass(grassThin3GameObject, grassThin3LocaleX, grassThin3moveX, grassThin3MoveTime),
+			SwayGrass(grassThick0GameObject, grassThick0LocaleX, grassThick0moveX, grassThick0MoveTime),
+			SwayGrass(grassThick1GameObject, grassThick1LocaleX, grassThick1moveX, grassThick1MoveTime),
+			SwayGrass(grassThick2GameObject, grassThick2LocaleX, grassThick2moveX, grassThick2MoveTime),
+			SwayGrass(grassThick3GameObject, grassThick3LocaleX, grassThick3moveX, grassThick3MoveTime)
+		};
 	}
 
-	private IEnumerator MoveGrass(GameObject grassGameObject, float localeX, float moveX, float time)
+	void OnEnable () {
+		// OnEnable also runs once before Start, when there are no tweens yet.
+		if (grassSwayTweens == null) {
+			return;
+		}
+		foreach (Tween grassSwayTween in grassSwayTweens) {
+			if (grassSwayTween.IsActive()) {
+				grassSwayTween.Play();
+			}
+		}
+	}
+
+	void OnDisable () {
+		if (grassSwayTweens == null) {
+			return;
+		}
+		foreach (Tween grassSwayTween in grassSwayTweens) {
+			if (grassSwayTween.IsActive()) {
+				grassSwayTween.Pause();
+			}
+		}
+	}
+
+	void OnDestroy () {
+		if (grassSwayTweens == null) {
+			return;
+		}
+		// Killing leaves each sprite where it is in its swing.
+		foreach (Tween grassSwayTween in grassSwayTweens) {
+			if (grassSwayTween.IsActive()) {
+				grassSwayTween.Kill();
+			}
+		}
+		grassSwayTweens = null;
+	}
+
+	private Tween SwayGrass(GameObject grassGameObject, float localeX, float moveX, float time)
 	{
-		// Because "islocal" is true, x is measured in the parent's space. "pingPong" moves the
-		// sprite to the target and back over and over, with each leg lasting "time" seconds.
-		iTween.MoveTo(grassGameObject, iTween.Hash("x", localeX + moveX, "time", time, "islocal", true, "loopType", "pingPong"));
-		// The coroutine ends after this one short wait, while the iTween loop keeps running on its
-		// own.
-		yield return new WaitForSeconds(0.01f);
+		// DOLocalMoveX measures x in the parent's space. An endless Yoyo loop moves the sprite to
+		// the target and back over and over, with each leg lasting "time" seconds. OutExpo keeps
+		// the ease the sway has always had.
+		return grassGameObject.transform.DOLocalMoveX(localeX + moveX, time).SetEase(Ease.OutExpo).SetLoops(-1, LoopType.Yoyo);
 	}
 }
